The nickname test on the title screen spells out the same steps again and again: type a name, press create, read the popup's message, press OK. Its refusal cases sit in nested string arrays read by index, so a failure does not say which name was being tried. The lobby sign-in likewise parses a JSON reply in the middle of building its requests. Please tidy this so that each step is described once and each case reads as one plain line. Every check, name, message key and request must stay as it is, and so must what other tests call.

The nickname test does three kinds of thing with the title's panel: a blank name that is ignored, five names that are refused, and one that is accepted. Each of them types into nicknameInput and clicks create, so that pair stands in the test three times. Comparing PopupUI.instance.msgLabel.Text with an expected text and then clicking okButton stands there twice, once for refusals and once for the accepted name. None of this is wrong, but a reader has to pick the rule under test out of the clicking around it.

The refusals are the hardest part to read. They are an array of two-element string arrays, and the body speaks of refusal[0] and refusal[1], which say nothing about which is the typed name and which is the message key. It also hurts when something fails. All five cases run through the same statements, and two of them, "a" and "abcdefghijklmno", expect the same TITLE9. If one of those shows the wrong text, the assertion points to the same line and the same expected message for both, so I can't tell the too-short name from the too-long one.

I want three small private helpers in StartTests. Name types a nickname and clicks create. Confirm checks the popup's message and clicks OK. Refused puts the two together for a name and a message key, then checks that the OK button is gone. The refusals then become five calls in a row, each on its own line, and where line information is available the stack trace of a failure leads to the call with the name in question.

The obvious alternative is an xUnit theory with one data row per refused name. I decide against it because the test is one continuous story: a single GameRun goes to the title, is refused several times, and then is accepted in the same panel. A theory would start a new run for each name and would lose the check that an accepted name still goes through after five refusals. Giving the loop variable better field names through a tuple would help the reading a little, but it would leave both the shared failure line and the repeated clicking.

Taking "a" as an example, the present loop has refusal[0] equal to "a" and refusal[1] equal to "TITLE9". It types "a", clicks create, expects Localization.Localize("TITLE9") in the popup, clicks okButton and expects it to be no longer shown. Refused("a", "TITLE9") does the same five things in the same order, and the expected text is still looked up after create is clicked, just before the popup's label is read.

The accepted name needs some care, because it shares the popup step but not the ending. For " Hero ", the test expects the TITLE10 text formatted with the trimmed "Hero", clicks OK, and then waits for sceneBase. It does not check there that okButton has disappeared, and I don't want to slip in such a check, since I would first have to find out what the popup does while the name is being sent. That is why the check that the button is gone lives in Refused and not in Confirm. Confirm takes the finished text and not a key for the same reason: one caller passes a plain localized message and the other a formatted one.

The blank name calls only Name. It has no popup to confirm, and the existing assertion that okButton is not shown stays right after it, so the case still pins down that nothing is said.

ToLobby has the same sort of clutter in a smaller form. It parses the "user" setting to get userid, and later parses the login reply in the middle of the settutorial query to get sid. I give GameRun a private Field that reads one named field of a JSON object as text. For a reply such as {"sid":"s1"}, the second request is settutorial?sid=s1&step=STAGE both before and after. The login query itself keeps its parameters and their order, and it is still sent before settutorial.

There is one small difference in Field. Today sid goes into the string by concatenation, where a JSON null would probably end up as an empty sid, while ToString on it would fail at once. A login without a sid is a broken setup in any case, and stopping there is clearer than waiting for a lobby that never comes, so I accept it. For any real sid the text is the same.

Other test classes sign in with game.ToLobby("Hero"), so its signature and its effect must stay. Everything I add is private, which leaves the surface of GameRun as it is. No new case is needed for a rearrangement like this. What the existing test has to keep pinning down is the silent blank name, the five refusals with their keys, the closed popup after each of them, and the accepted name reaching stage 0 as "Hero".

@@ -106,6 +106,12 @@
 			return Uri.UnescapeDataString(http.GetStringAsync(url + request).Result);
 	}
 
+	// One field of a JSON object, as text.
+	static string Field(string json, string name)
+	{
+		return LitJson.JsonMapper.ToObject(json)[name].ToString();
+	}
+
 	// From the logo to the title's connect button: the terms and the sign-in button the first time.
 	public void Start()
 	{
@@ -125,9 +131,9 @@
 	// in lobby_main.
 	public void ToLobby(string nick)
 	{
-		string userid = LitJson.JsonMapper.ToObject(Settings.Get("user"))["userid"].ToString();
-		string login = Ask("login?userid=" + userid + "&img_url=&channelkey=" + userid + "&nick=" + nick + "&ver=1.0.0&platform=Android&isguest=true");
-		Ask("settutorial?sid=" + LitJson.JsonMapper.ToObject(login)["sid"] + "&step=STAGE");
+		string userid = Field(Settings.Get("user"), "userid");
+		string sid = Field(Ask("login?userid=" + userid + "&img_url=&channelkey=" + userid + "&nick=" + nick + "&ver=1.0.0&platform=Android&isguest=true"), "sid");
+		Ask("settutorial?sid=" + sid + "&step=STAGE");
 		Start();
 		Click("touchObj");
 		Until(() => LobbyMain.instance != null && LobbyMain.instance.nickLabel.Text == nick);
@@ -150,6 +156,28 @@
 		}
 	}
 
+	// The name typed into the title's nickname panel, and its create button clicked.
+	static void Name(string nick)
+	{
+		GameRun.Type("nicknameInput", nick);
+		GameRun.Click("create");
+	}
+
+	// The popup shows the message; its OK is clicked.
+	static void Confirm(string message)
+	{
+		Assert.Equal(message, PopupUI.instance.msgLabel.Text);
+		GameRun.Click("okButton");
+	}
+
+	// The name is refused with the message of that key, and OK closes the popup.
+	static void Refused(string nick, string key)
+	{
+		Name(nick);
+		Confirm(Localization.Localize(key));
+		Assert.False(GameRun.Shown("okButton"));
+	}
+
 	[Fact]
 	public void ANewUserNamesItselfByTheRulesAndStartsInTheTutorialStage()
 	{
@@ -162,25 +190,18 @@
 			Localization.Reload();
 
 			// Blank: ignored without a word.
-			GameRun.Type("nicknameInput", "  ");
-			GameRun.Click("create");
+			Name("  ");
 			Assert.False(GameRun.Shown("okButton"));
 			// Each refusal with its TITLE message.
-			foreach (string[] refusal in new[] { new[] { "xBadWordx", "TITLE7" }, new[] { "ab!", "TITLE8" }, new[] { "a", "TITLE9" },
-				new[] { "abcdefghijklmno", "TITLE9" }, new[] { "ab\uac00", "TITLE11" } })
-			{
-				GameRun.Type("nicknameInput", refusal[0]);
-				GameRun.Click("create");
-				Assert.Equal(Localization.Localize(refusal[1]), PopupUI.instance.msgLabel.Text);
-				GameRun.Click("okButton");
-				Assert.False(GameRun.Shown("okButton"));
-			}
+			Refused("xBadWordx", "TITLE7");
+			Refused("ab!", "TITLE8");
+			Refused("a", "TITLE9");
+			Refused("abcdefghijklmno", "TITLE9");
+			Refused("ab\uac00", "TITLE11");
 
 			// An accepted name is confirmed, then sent: the new user goes to stage 0.
-			GameRun.Type("nicknameInput", " Hero ");
-			GameRun.Click("create");
-			Assert.Equal(string.Format(Localization.Localize("TITLE10"), "Hero"), PopupUI.instance.msgLabel.Text);
-			GameRun.Click("okButton");
+			Name(" Hero ");
+			Confirm(string.Format(Localization.Localize("TITLE10"), "Hero"));
 			game.Until(() => game.scene == "sceneBase");
 			Assert.Equal(0, SharedData.stageIndex);
 			Assert.Equal("Hero", UserManager.instance.myUser.nick);
